A union can be asked whether it may research a technology, but not whether it may rise a level, although the per-level costs and the time needed are already there. Screens have to work out that rule themselves. The research check also only says that resources are short, never which ones or by how much, so a player cannot be told what to donate. Let a union answer whether a player may raise its level, what that costs, and how much of each resource is missing, for both level and research. Existing research answers must stay exactly as they are.

The class already carries most of what a level upgrade needs. UPLEVEL_CONSUMES is documented as holding, per level, the cost to raise the union from that level; getLevelTime gives the seconds the upgrade takes; getResources exposes what the union holds. What is absent is the rule that joins them: nothing says whether this player may start the upgrade now, and a screen that wants to know has to index the static array, compare five numbers and check roles on its own.

Research is further along. checkUpEffectLevel tests the role, refuses a technology already in the queue, compares the effect's next level with the union level, and finally walks the cost array against resources. That last walk is the real weakness: it returns 4 at the first resource that falls short and throws away what it has just learned. The caller knows that something is missing but not what, and not whether one or several resources are involved.

The two gaps belong together. The level test in research, effect.getLevel() + 1 > level, means that an effect at level 2 in a union of level 2 yields 3, and the only way past it is to raise the union. So the player who is refused research for that reason goes straight to the level upgrade, which is where the class has no answer. Both costs are also compared in the same shape, with index 0 unused and the real resources from 1 on.

I therefore want one comparison of a cost with the held resources, used by every answer. getLacks builds an array indexed like resources, holding the missing amount where the need is larger and zero elsewhere. isShort asks whether any entry is non-zero. checkUpEffectLevel and the new checkUpLevel both go through isShort, and the two public methods for missing amounts return the array itself. The yes or no and the figures shown beside it then cannot disagree.

The alternative the present code suggests is to copy the loop into a level check and leave research alone. That is shorter, but it leaves a second copy of the bounds and still gives no amounts. Another option is to make the check return a different code per missing resource. I reject that because checkUpEffectLevel already has a caller that reads its integer result, and because a single code cannot describe two shortages at once.

Take a cost of {0, 500, 300, 200, 100, 0} against resources of {0, 800, 250, 200, 40, 90}. Under the present research check money passes, iron fails because 300 is greater than 250, and the answer is 4. With the new code the answer is still 4, while the missing amounts come out as {0, 0, 50, 0, 60, 0}: 50 iron and 60 leather. Wood, needed and held at exactly 200, counts as enough in both, because the comparison stays strictly greater.

The level upgrade with the same row and the same resources answers 3 for a chairman or vice chairman, and its missing amounts are the same array. If the union then holds 300 iron and 100 leather, every entry is zero and the answer becomes 0. A plain member gets 1 in either situation, since the role is tested before anything else, just as it is for research.

The top level needs care. getUpLevelConsumes returns null when UPLEVEL_CONSUMES is not set, when the level is past its last row, or when the row itself is null. With three rows, a union at level 3 has no row, so checkUpLevel answers 2 instead of running off the end of the array. The unset case is real: the array comes from config, and the science description screen already tests it for null before use. I extend the comment on UPLEVEL_CONSUMES to say what a missing row means.

Folding "config not set" and "highest level" into one answer is a deliberate simplification. In both cases there is no known cost and the upgrade cannot be offered. getUpLevelLacks returns null in that situation too, not an array of zeros, because zeros would read as "nothing missing, go ahead". A row that exists but is shorter than resources is treated as asking nothing for the absent entries, which is how the research loop already treats a short cost array.

The research cost comes from an effect that may not have been researched yet, in which case the code falls back to the factory sample. The method for missing research amounts needs exactly that lookup, so I move it into getEffectOrSample and let both use it. An unresearched technology can then report its missing amounts too. A sid the factory does not know probably still fails in the same way as today; I add no handling for it.

The role condition would otherwise appear twice, so isOfficer names it: chairman or vice chairman. Giving vice chairmen the right to raise the level is a judgement. Research already spends the union's resources on their word, and the upgrade is the same kind of spending, so I follow that. If the server turns out to be stricter, that single condition in checkUpLevel is the place to tighten, and this has to be checked against the server's rule.

One thing checkUpLevel does not decide is whether an upgrade is already running. Research asks the queue through getTechnologyTask with an effect sid, and a level upgrade has no such sid. How the queue represents an upgrade in progress still has to be checked, so I would rather say plainly in the method's comment that the queue is not consulted than guess at it. The server presumably remains the final judge, and a screen can look at the queue before it offers the button.

For existing callers nothing moves. checkUpEffectLevel keeps its signature, the order of its tests and the codes 1 to 4 and 0. No public member is renamed, the new methods only read state, and the missing amounts are returned in a fresh array, so a screen that alters them does not touch the union's resources. getUpLevelConsumes does hand out the config row itself, as getResources hands out its own array, so callers should treat it as read-only.

A test should pin the research answers first: 1 for an ordinary member, 3 when the effect's next level exceeds the union's, 4 with one resource a single unit short, and 0 when need and holding are equal. For the level it should cover 1, 2 with the array unset and with the level past the last row, 3 and 0. For the missing amounts, the case with two shortages matters most, together with null at the top level and an all-zero array when everything is covered.

@@ -16,6 +16,7 @@
 
 	/// <summary>
 	/// UPLEVEL_CONSUMES[level] = {0, money, iron, wood, leather, food} to raise the union from that level; set from config.
+	/// A union whose level has no row here cannot be raised further.
 	/// </summary>
 	public static int[][] UPLEVEL_CONSUMES;
 
@@ -73,6 +74,19 @@
 	/// Seconds that raising the union's level takes.
 	/// </summary>
 	public int getLevelTime() { return levelTime; }
+
+	/// <summary>
+	/// Cost to raise the union from its present level, indexed like the resources; null when UPLEVEL_CONSUMES has no row for it.
+	/// </summary>
+	public int[] getUpLevelConsumes()
+	{
+		if (UPLEVEL_CONSUMES == null || level >= UPLEVEL_CONSUMES.Length)
+		{
+			return null;
+		}
+		return UPLEVEL_CONSUMES[level];
+	}
+
 	public int[] getResources() { return resources; }
 	public MemberBox getMemberBox() { return memberBox; }
 	public ApplyBox getApplyBox() { return applyBox; }
@@ -82,142 +96,177 @@
 	public LongTrials getLongTrials() { return longTrials; }
 	public Soldier[] getSoldiers() { return soldiers; }
 
-	public bool isChairman(Player player)
-	{
-		return isChairman(player.getPid());
-	}
-
-	public bool isChairman(long pid)
-	{
-		return pid == chairmanId;
-	}
-
-	public bool isViceChairman(Player player)
-	{
-		return isViceChairman(player.getPid());
-	}
-
-	public bool isViceChairman(long pid)
-	{
-		for (int i = 0; i < viceChairmanIds.Length; i++)
-		{
-			if (viceChairmanIds[i] == pid)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// 0 ok, 1 name empty or longer than MAX_NAME_LENGTH, 2 name holds a forbidden word, 3 already in a union, 4 short of CREATECOSTMONEY.
-	/// </summary>
-	public static int checkCreate(string name, Player player, TextValidity textValidity)
-	{
-		if (string.IsNullOrEmpty(name) || name.Length > MAX_NAME_LENGTH)
-		{
-			return 1;
-		}
-		if (KeyWordKit.isKeyWords(name) != null)
-		{
-			return 2;
-		}
-		if (player.getManorBases().getUnion() != null)
-		{
-			return 3;
-		}
-		if (!player.getManorBases().checkDecrMoney(CREATECOSTMONEY))
-		{
-			return 4;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// 0 ok, 1 forbidden word, 2 longer than MAX_DECLARATION.
-	/// </summary>
-	public int checkUpdateDeclaration(TextValidity textValidity, string text)
-	{
-		if (text != null && KeyWordKit.isKeyWords(text) != null)
-		{
-			return 1;
-		}
-		if (text != null && text.Length > MAX_DECLARATION)
-		{
-			return 2;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// 0 ok, 1 player is not the chairman, 2 not a member, 3 already chairman or vice, 4 MAX_VICESIZE reached.
-	/// </summary>
-	public int checkAddViceChairman(long pid, string name, Player player)
-	{
-		if (!isChairman(player))
-		{
-			return 1;
-		}
-		if (memberBox.getMember(name, pid) == null)
-		{
-			return 2;
-		}
-		if (isChairman(pid) || isViceChairman(pid))
-		{
-			return 3;
-		}
-		if (viceChairmanIds.Length >= MAX_VICESIZE)
-		{
-			return 4;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// 0 ok, 1 player is not the chairman, 2 pid is not a vice chairman.
-	/// </summary>
-	public int checkRemoveViceChairman(long pid, string name, Player player)
-	{
-		if (!isChairman(player))
-		{
-			return 1;
-		}
-		if (!isViceChairman(pid))
-		{
-			return 2;
-		}
-		return 0;
-	}
-
-	/// <summary>
-	/// 0 ok, 1 player is neither chairman nor vice, 2 already researching it, 3 next level above the union level, 4 short of resources.
-	/// </summary>
-	public int checkUpEffectLevel(int effectSid, Player player)
-	{
-		if (!isChairman(player) && !isViceChairman(player))
-		{
-			return 1;
-		}
-		if (queue.getTechnologyTask(effectSid) != null)
-		{
-			return 2;
-		}
+	/// <summary>
+	/// The union's own effect of that sid, else the factory sample when it is not researched yet.
+	/// </summary>
+	private ChangeAttributeEffect getEffectOrSample(int effectSid)
+	{
 		ChangeAttributeEffect effect = effectBox.getEffect(effectSid);
 		if (effect == null)
 		{
 			effect = (ChangeAttributeEffect)ChangeAttributeEffect.factory.getSample(effectSid);
 		}
+		return effect;
+	}
+
+	public bool isChairman(Player player)
+	{
+		return isChairman(player.getPid());
+	}
+
+	public bool isChairman(long pid)
+	{
+		return pid == chairmanId;
+	}
+
+	/// <summary>
+	/// Chairman or vice chairman: may spend the union's resources on upgrades.
+	/// </summary>
+	public bool isOfficer(Player player)
+	{
+		return isChairman(player) || isViceChairman(player);
+	}
+
+	public bool isViceChairman(Player player)
+	{
+		return isViceChairman(player.getPid());
+	}
+
+	public bool isViceChairman(long pid)
+	{
+		for (int i = 0; i < viceChairmanIds.Length; i++)
+		{
+			if (viceChairmanIds[i] == pid)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 0 ok, 1 name empty or longer than MAX_NAME_LENGTH, 2 name holds a forbidden word, 3 already in a union, 4 short of CREATECOSTMONEY.
+	/// </summary>
+	public static int checkCreate(string name, Player player, TextValidity textValidity)
+	{
+		if (string.IsNullOrEmpty(name) || name.Length > MAX_NAME_LENGTH)
+		{
+			return 1;
+		}
+		if (KeyWordKit.isKeyWords(name) != null)
+		{
+			return 2;
+		}
+		if (player.getManorBases().getUnion() != null)
+		{
+			return 3;
+		}
+		if (!player.getManorBases().checkDecrMoney(CREATECOSTMONEY))
+		{
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 0 ok, 1 forbidden word, 2 longer than MAX_DECLARATION.
+	/// </summary>
+	public int checkUpdateDeclaration(TextValidity textValidity, string text)
+	{
+		if (text != null && KeyWordKit.isKeyWords(text) != null)
+		{
+			return 1;
+		}
+		if (text != null && text.Length > MAX_DECLARATION)
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 0 ok, 1 player is not the chairman, 2 not a member, 3 already chairman or vice, 4 MAX_VICESIZE reached.
+	/// </summary>
+	public int checkAddViceChairman(long pid, string name, Player player)
+	{
+		if (!isChairman(player))
+		{
+			return 1;
+		}
+		if (memberBox.getMember(name, pid) == null)
+		{
+			return 2;
+		}
+		if (isChairman(pid) || isViceChairman(pid))
+		{
+			return 3;
+		}
+		if (viceChairmanIds.Length >= MAX_VICESIZE)
+		{
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 0 ok, 1 player is not the chairman, 2 pid is not a vice chairman.
+	/// </summary>
+	public int checkRemoveViceChairman(long pid, string name, Player player)
+	{
+		if (!isChairman(player))
+		{
+			return 1;
+		}
+		if (!isViceChairman(pid))
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 0 ok, 1 player is neither chairman nor vice, 2 already researching it, 3 next level above the union level, 4 short of resources.
+	/// </summary>
+	public int checkUpEffectLevel(int effectSid, Player player)
+	{
+		if (!isOfficer(player))
+		{
+			return 1;
+		}
+		if (queue.getTechnologyTask(effectSid) != null)
+		{
+			return 2;
+		}
+		ChangeAttributeEffect effect = getEffectOrSample(effectSid);
 		if (effect.getLevel() + 1 > level)
 		{
 			return 3;
 		}
-		int[] need = effect.getProduceConsumes();
-		for (int i = 1; i < resources.Length && i < need.Length; i++)
-		{
-			if (need[i] > resources[i])
-			{
-				return 4;
-			}
+		if (isShort(effect.getProduceConsumes()))
+		{
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 0 ok, 1 player is neither chairman nor vice, 2 no cost row for the present level (highest level, or config not set),
+	/// 3 short of resources. Does not look at the queue for an upgrade already running.
+	/// </summary>
+	public int checkUpLevel(Player player)
+	{
+		if (!isOfficer(player))
+		{
+			return 1;
+		}
+		int[] need = getUpLevelConsumes();
+		if (need == null)
+		{
+			return 2;
+		}
+		if (isShort(need))
+		{
+			return 3;
 		}
 		return 0;
 	}
@@ -235,6 +284,50 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// What the union still misses to raise its level, indexed like the resources, 0 where it holds enough;
+	/// null when the level cannot be raised.
+	/// </summary>
+	public int[] getUpLevelLacks()
+	{
+		int[] need = getUpLevelConsumes();
+		return need == null ? null : getLacks(need);
+	}
+
+	/// <summary>
+	/// What the union still misses to research the next level of an effect, indexed like the resources, 0 where it holds enough.
+	/// </summary>
+	public int[] getUpEffectLacks(int effectSid)
+	{
+		return getLacks(getEffectOrSample(effectSid).getProduceConsumes());
+	}
+
+	private int[] getLacks(int[] need)
+	{
+		int[] lacks = new int[resources.Length];
+		for (int i = 1; i < resources.Length && i < need.Length; i++)
+		{
+			if (need[i] > resources[i])
+			{
+				lacks[i] = need[i] - resources[i];
+			}
+		}
+		return lacks;
+	}
+
+	private bool isShort(int[] need)
+	{
+		int[] lacks = getLacks(need);
+		for (int i = 1; i < lacks.Length; i++)
+		{
+			if (lacks[i] != 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public Soldier getSoldier(int sid)
